The code that keeps the friend list and the sent and received friend invites repeats itself. Each of the three saved arrays spells out the same sequence for replacing its value, announcing the difference, raising the property change and saving. Removing a friend or an invite repeats the same copying and searching three times. A future correction to either sequence is easily made in one place and missed in another. Each sequence should exist once, while everything observable stays as it is: which events fire, in what order, when storage is written, and what a removal does when nothing matches.

The three setters for Friends, SendInvites and GetInvites all do the same job with different names in it. Each compares the incoming array with the current one, returns if it is the same instance, keeps the old array, stores the new one, lets a check compare the two, raises the property change and calls SaveStatus. Only three things really vary: the field, the check with its subject, and the property name.

The order inside that sequence matters more than its length suggests. The field is stored before the check runs, so a subscriber who reads the property while handling an announcement already gets the new array. The property change comes after the announcement, and the save comes last. Nothing states that order as a rule today; it simply happens to be written the same way three times, and a fourth saved array would have to copy it correctly.

The removals have a similar shape. Taking out a deleted friend, a withdrawn sent invite or a declined received invite copies the array to a list, finds the first non-null entry with a matching key, removes it and assigns a fresh array back. The friend case compares PlayerId, and the two invite cases compare Id. The rest is mechanical and identical apart from local names.

I want one private method for the setter sequence and one for the copy without a match. The first takes the field by reference, the new value, an action that receives the old array, and the property name. Passing the field by reference is what lets the method read the old value and store the new one at the right moment, and the setters can do it because the backing values are ordinary fields.

The check has to stay a parameter, because the setters do not share one. Friends and GetInvites go through CheckNewValues, while SendInvites goes through CheckRejectInvates, which holds missing invites until the next Friends change. Folding those into one comparison would alter what is announced. A small lambda in each setter keeps the choice next to the property it belongs to, where the comments about first loads and rejected invites still make sense.

I considered having the shared method take a subject and always call CheckNewValues, with SendInvites left written out by hand. That would be slightly shorter at two call sites, but it would leave a second copy of the ordering, which is the very thing I want to be rid of. Another option is a small holder type for each array, but that would add far more structure than three fields deserve.

The method's name should say that it saves. The snapshot built by SaveStatus does not include party invites, so this path is not meant for them, and a neutral name would invite someone to use it there and trigger pointless writes. I keep the scope to the three arrays that the snapshot holds, so the rule is easy to state: replacing a saved array through its setter announces, notifies and saves.

The guard needs care, because it is a reference comparison and not a comparison of contents. With a generic array parameter, the equality operator on two arrays still compares references, so assigning the same instance again returns early as before. Assigning a different array with equal contents still goes through the whole sequence. The comment that explains this belongs with the guard, so it moves to the shared method.

Take sent invites with Ids 1 and 2, and a deletion of Id 1. Today the code copies both into a list, finds the first entry with Id 1, removes it and assigns an array holding only Id 2. The setter then hands the old pair and the new single entry to the reject check, raises the change for SendInvites and saves. With the shared methods the array is again just Id 2, and the same three steps follow in the same order.

Now take the same two invites and a deletion of Id 9. The search finds nothing, yet the present code still produces a new array of two entries, so the reference guard lets it through and listeners and storage are updated anyway. It would be tempting to return the source array when nothing matches, but then the guard would stop the assignment and that refresh would vanish. The copying method therefore always returns a new array.

There is an odder corner in the removal. If an array holds a null entry followed by one friend and no key matches, the search yields null, and removing null from the list drops the null entry, leaving just the friend. Moving the null test into the shared search while still passing its result straight to Remove keeps this exactly. I would not defend it as a feature, but tidying it belongs in a separate decision.

Callers should notice nothing. The friend cells call the delete, decline and confirm methods, and the friend list watches changes of SendInvites, so the property names passed along have to remain the real ones; using nameof in each setter keeps that checked by the compiler. The public signatures stay as they are. The null conditions around the three removals also stay, so a removal that arrives before the relevant array exists is still ignored.

The cost is small. Each assignment creates a delegate that captures the incoming array, even in the rare case where the guard then returns at once. These setters run when a friend payload arrives or a player acts on an invite, which is probably a modest rate, and each change already copies an array and writes a snapshot. I see no reason to avoid the delegate at the price of keeping the repetition.

A test should pin down the order and the no-match case, as those are what a careless merge would break. Subscribing to the property change and to an announcement, then adding a friend to a loaded list, should show the announcement first, with the property already returning the longer array. Removing an unknown key should still raise the property change with a different array instance. Removing a known key should leave the others in their order, and the stored status should hold the same array the property returns.

@@ -39,17 +39,11 @@
 			get => friends;
 			private set
 			{
-				// The guard compares references only, so it skips just when the same array
-				// instance is assigned again; every UpdateValue builds a fresh array with ToArray.
-				if (value == friends)
-					return;
-				var old = friends;
-				friends = value;
 				// Emits nothing on the first load while old is still null, nor when the count is
 				// unchanged; see CheckNewValues.
-				CheckNewValues(old, value, newFriendSubject);
-				OnPropertyChanged(nameof(Friends));
-				SaveStatus();
+				ReplaceSaved(ref friends, value,
+					old => CheckNewValues(old, value, newFriendSubject),
+					nameof(Friends));
 			}
 		}
 
@@ -58,15 +52,11 @@
 			get => sendInvites;
 			private set
 			{
-				if (value == sendInvites)
-					return;
-				var old = sendInvites;
-				sendInvites = value;
 				// Invites in the old array but missing from the new one are held until the next
 				// Friends change, which decides whether they count as rejected.
-				CheckRejectInvates(old, value, newRejectInvitesSubject);
-				OnPropertyChanged(nameof(SendInvites));
-				SaveStatus();
+				ReplaceSaved(ref sendInvites, value,
+					old => CheckRejectInvates(old, value, newRejectInvitesSubject),
+					nameof(SendInvites));
 			}
 		}
 
@@ -75,13 +65,9 @@
 			get => getInvites;
 			private set
 			{
-				if (value == getInvites)
-					return;
-				var old = getInvites;
-				getInvites = value;
-				CheckNewValues(old, value, newGettingInvitesSubject);
-				OnPropertyChanged(nameof(GetInvites));
-				SaveStatus();
+				ReplaceSaved(ref getInvites, value,
+					old => CheckNewValues(old, value, newGettingInvitesSubject),
+					nameof(GetInvites));
 			}
 		}
 
@@ -175,13 +161,10 @@
 		{
 			if (deletedFriend?.FriendRemoved != null && Friends != null)
 			{
-				var friendsList = Friends.ToList();
 				// Matches on PlayerId; when nothing matches, the array is still rebuilt and
 				// reassigned, so listeners and storage are updated anyway.
-				var removed = Friends.FirstOrDefault(x =>
-					x != null && Equals(x.PlayerId, deletedFriend.FriendRemoved.PlayerId));
-				friendsList.Remove(removed);
-				Friends = friendsList.ToArray();
+				Friends = WithoutFirst(Friends,
+					x => Equals(x.PlayerId, deletedFriend.FriendRemoved.PlayerId));
 			}
 		}
 
@@ -189,13 +172,10 @@
 		{
 			if (deletedInvite?.Invite != null && SendInvites != null)
 			{
-				var invitesList = SendInvites.ToList();
 				// Unless that invite is marked canceled, the SendInvites setter queues it in
 				// CheckRejectInvates and reports it as rejected if the next Friends update lacks
 				// its recipient.
-				var removed = SendInvites.FirstOrDefault(x => x != null && Equals(x.Id, deletedInvite.Invite.Id));
-				invitesList.Remove(removed);
-				SendInvites = invitesList.ToArray();
+				SendInvites = WithoutFirst(SendInvites, x => Equals(x.Id, deletedInvite.Invite.Id));
 			}
 		}
 
@@ -203,10 +183,7 @@
 		{
 			if (deletedInvite != null && GetInvites != null)
 			{
-				var invitesList = GetInvites.ToList();
-				var removed = GetInvites.FirstOrDefault(x => x != null && Equals(x.Id, deletedInvite.Id));
-				invitesList.Remove(removed);
-				GetInvites = invitesList.ToArray();
+				GetInvites = WithoutFirst(GetInvites, x => Equals(x.Id, deletedInvite.Id));
 			}
 		}
 
@@ -297,6 +274,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces one of the persisted arrays: stores the new value, hands the old array to
+		/// announce, raises the property change and saves, in that order.
+		/// </summary>
+		private void ReplaceSaved<T>(ref T[] field, [CanBeNull] T[] value, [NotNull] Action<T[]> announce,
+			[NotNull] string propertyName)
+		{
+			// The guard compares references only, so it skips just when the same array
+			// instance is assigned again; every UpdateValue builds a fresh array with ToArray.
+			if (value == field)
+				return;
+
+			var old = field;
+			field = value;
+			announce(old);
+			OnPropertyChanged(propertyName);
+			SaveStatus();
+		}
+
+		/// <summary>
+		/// Copies source without its first non-null item that matches. The result is a new array
+		/// even when nothing matches, so assigning it always passes the setters' reference check.
+		/// </summary>
+		private static T[] WithoutFirst<T>([NotNull] T[] source, [NotNull] Func<T, bool> matches)
+		{
+			var list = source.ToList();
+			var removed = list.FirstOrDefault(x => x != null && matches(x));
+			list.Remove(removed);
+			return list.ToArray();
+		}
+
 		private void SaveStatus()
 		{
 			// Stores a new FriendStatus snapshot holding the current array references; party
